The popup and info loaders fail in ways that are hard to diagnose. If a node loads an instance that is not the expected painter, they throw a bare NullReferenceException. If the node cannot load at all, or a popup queue gets a message that is not a popup, they return -1 without any log. These failures should be reported clearly, and in each case the loader should return -1 as usual.

In PopupNodeQueue.LoadNetworkedInstance, once the node loads, the code casts currentNode.LoadedInstance with `as PopupPainter` and calls SetPopupItemsFromMessage on the result without checking it. InfoNodeQueue.LoadAndInitInstance does the same with `as InfoPainter` and SwitchToItems. A node configured with the wrong prefab, or one whose loaded instance is something else, therefore fails with a NullReferenceException inside the queue. That exception names neither the painter type that was expected nor the type that was actually loaded. The other two failure paths are silent. If the node does not load, both methods fall through to `return -1`. If a popup queue is given a message that is not a PopupMessage, it also returns -1 quietly, even though the node has already been loaded. The Info_Ads branch in the same class already logs "Can not load currentNode instance for Info_Ads!", and the info queue warns about unhandled message types, so the popup and disconnect paths are the odd ones out.

I want every failure on these paths to follow the convention the contract already sets: the loader returns -1 when it does not handle the message, and ULogger records why. I am not going to throw a custom exception with a better message. The queues report results through their int return value, and whatever drives them probably does not expect exceptions from a loader, so returning -1 is the more consistent fix. Reordering the popup method so the message type is checked before the node loads would also be reasonable, but it changes when nodes load, and that is a behavioural change outside error reporting. I keep the order and only log the unhandled type.

For the type mismatch, the log should name the actual type of LoadedInstance, or "null" if nothing was loaded, so that a misconfigured node is obvious. The popup path then logs an error for a load failure and a warning for an unhandled message type, mirroring the wording of the Info_Ads and info warning messages. For LoadAndInitInstance I include the reason string in the message, so a maintenance disconnect can be told apart from an "other_client" one. Its summary comment says it returns -1 only when the node does not load, which stops being the whole truth. It must also mention that -1 is returned when the loaded instance is not an InfoPainter. The success paths and their return values of 0 stay as they are.

Two examples. Suppose a PopupMessage arrives, the node loads, and LoadedInstance is some unrelated component. Today SetPopupItemsFromMessage is called on null and a NullReferenceException escapes. Afterwards an error naming that component's type is logged and -1 comes back. Suppose instead an Info_Disconnect with reason "maintenance" arrives while currentNode is null. Today the result is a silent -1. Afterwards the result is still -1, and an error mentions "maintenance".

A test should cover three cases: a node whose loaded instance is the wrong type returns -1 for both a popup message and a maintenance disconnect without throwing; a null currentNode still returns -1; and the correct painter still gets 0.

@@ -78,9 +78,20 @@
 			if (popupMessage != null)
 			{
 				PopupPainter popupPainter = currentNode.LoadedInstance as PopupPainter;
+				if (popupPainter == null)
+				{
+					ULogger.Error().Invoke("Loaded instance for PopupMessage is not a PopupPainter! Type = " + (currentNode.LoadedInstance == null ? "null" : currentNode.LoadedInstance.GetType().ToString()));
+					return -1;
+				}
 				popupPainter.SetPopupItemsFromMessage(popupMessage);
 				return 0;
 			}
+
+			ULogger.Warning().Invoke("clientMessage was sent to process as PopupNodeQueue, but it was unhandled. Type = " + (clientMessage == null ? "null" : clientMessage.GetType().ToString()));
+		}
+		else
+		{
+			ULogger.Error().Invoke("Can not load currentNode instance for PopupMessage!");
 		}
 		return -1;
 	}
@@ -159,16 +170,23 @@
 
 	/// <summary>
 	/// Loads the node and switches its InfoPainter to the single item named by the reason, for
-	/// example "maintenance". It returns 0 when the node loads and -1 otherwise.
+	/// example "maintenance". It returns 0 when the node loads an InfoPainter and -1 otherwise,
+	/// logging why the switch could not be made.
 	/// </summary>
 	private int LoadAndInitInstance(string itemsToSwitchToName)
 	{
 			if (currentNode != null && currentNode.LoadNewInstance(null))
 			{
 				InfoPainter infoPainter = currentNode.LoadedInstance as InfoPainter;
+				if (infoPainter == null)
+				{
+					ULogger.Error().Invoke("Loaded instance for Info_Disconnect (" + itemsToSwitchToName + ") is not an InfoPainter! Type = " + (currentNode.LoadedInstance == null ? "null" : currentNode.LoadedInstance.GetType().ToString()));
+					return -1;
+				}
 				infoPainter.SwitchToItems(new string[] { itemsToSwitchToName });
 				return 0;
 			}
+		ULogger.Error().Invoke("Can not load currentNode instance for Info_Disconnect (" + itemsToSwitchToName + ")!");
 		return -1;
 	}
 }
